An aspect that receives an intercepted call gets its arguments only as an array of values, so to use one of them it must know its position. That is fragile. One aspect may sit on many methods, and reordering a method's parameters silently hands the aspect the wrong value.

Let an aspect ask whether the intercepted method has a parameter of a given name, read that argument by name, and replace it so that the real method receives the new value. Reading or replacing an unknown name should fail with an argument error naming the parameter and the method. Access by position must keep working as today.

The context carries the argument values in a plain object array, held in m_parameters and offered to aspects as Parameters. Next to it stand the method name and the parameter type names. Nothing here connects a value to the name its parameter has in the source, so an aspect that cares about one particular argument can only count positions.

Counting works as long as the aspect is written for a single method that never changes. Take a method Save(int id, string note) called with 7 and "x". Today the aspect gets the note from Parameters[1]. If somebody later turns the signature into Save(string note, int id), the same expression compiles, runs and yields 7. Nothing fails at the point of the mistake, and an aspect attached to several methods with different signatures has no good index to use at all.

The information needed to do better is already within reach. The context exposes MethodInfo, and reflection gives the parameters of that method in the same order as the arguments an invocation takes. SvcCmpAspect already reads ctx.MethodInfo in its Before, so resolving the method from inside an aspect is ordinary use. Each aspect could pair names with positions itself, but that would repeat the same lookup in every aspect, and the pairing belongs with the object that owns both halves.

I therefore want three public members: HasParameter, GetParameterValue and SetParameterValue. The first matters as much as the other two, because an aspect spread over many methods will often meet one that lacks the parameter it looks for, and that is a normal situation that should not need a caught exception. The other two treat a missing name as a mistake in the aspect. With the first signature above, GetParameterValue("note") gives "x", and after the parameters are swapped and the call supplies its values in the new order, it still gives "x".

Replacing a value writes into the stored array itself. The header says that CallMethod runs the resolved method with the stored arguments, so that array is the right place: after SetParameterValue("note", "y") the array holds 7 and "y", and that is what the method gets. I considered keeping replacements in a separate dictionary and merging them at call time, but then Parameters and the named view could disagree. SvcCmpMethodCallParameters also takes its arguments from methodCtx.Parameters, so writing to the one array lets a call packaged after the replacement carry the new value too.

The alternative of handing out a dictionary from name to value has the same flaw in a milder form. It would be a copy, so writing to it would do nothing unless I built a special type for it. Two small accessors over the existing array are easier to understand, and they leave the array, its type and its order exactly as callers know them.

For the comparison I use plain string equality, so case counts. C# allows two parameters that differ only in case, and a loose match would have to pick one of them arbitrarily. In the example, HasParameter("Note") is false, and GetParameterValue("Note") throws an ArgumentException whose text starts with "Impossibile identificare il parametro: Note in" and goes on with the source type, the method name and the parameter types. The Italian wording follows what I take to be the language of the messages in this class, and ArgumentException says more clearly than a bare Exception that the name was wrong.

A method without parameters needs no special handling. The search runs over an empty list and finds nothing, so HasParameter answers false and the accessors throw before they touch m_parameters, even if the proxy supplied null for the array. The names come from the method as found on the source's runtime type, so if an override renames a parameter, the override's name is the one that counts. That is worth knowing when writing an aspect against a base class.

I leave the type of a replacement value unchecked when it is stored. Reflection accepts some conversions on invocation, such as an int for a long parameter, and a strict test here would reject values that would in fact work. A truly unsuitable value then fails when the method is invoked, just as it does now for someone who writes a bad value into the array by position. There is one cost to mention: the first use of a name resolves MethodInfo if nobody has read it yet, so any failure to identify the method can surface at that moment.

Tests should pin down reading both arguments of a two-parameter method by name, and a replacement that shows up both in Parameters and in what the real method receives from CallMethod. They should also cover a wrongly cased name giving false from HasParameter and ArgumentException from each accessor, and a parameterless method with a null array. A generic method with type arguments deserves a case as well, since its closed form should expose the same parameter names.

@@ -4,7 +4,9 @@
  * MethodInfo is resolved on first access, then reused by this instance and, through a static
  * dictionary, by every other context for the same method. CallMethod runs the resolved method on
  * the source with the stored arguments and rethrows the inner exception of the reflection wrapper,
- * so callers see the exception the method itself raised.
+ * so callers see the exception the method itself raised. An aspect can reach the argument values
+ * by position, through Parameters, or one at a time by parameter name; both ways work on the same
+ * stored array.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         static readonly Dictionary<string, MethodInfo> m_mthInfosChache = new Dictionary<string, MethodInfo>();
         private readonly string m_methodName;
         private readonly string m_parametersType;
+        /// <summary>
+        /// Same order as the parameters of MethodInfo. The array is never exchanged, but its single
+        /// values can be replaced before the method is called.
+        /// </summary>
         private readonly object[] m_parameters;
         private readonly string m_typeArguments;
         /// <summary>
@@ -65,6 +71,10 @@
                 return m_methodInfo;
             }
         }
+        /// <summary>
+        /// The argument values by position. This is the stored array, not a copy, so it also shows
+        /// the values replaced through SetParameterValue.
+        /// </summary>
         public object[] Parameters
         {
             get
@@ -78,6 +88,33 @@
             {
                 return m_parametersType;
             }
+        }
+
+        /// <summary>
+        /// Lets an aspect applied to several methods check for a parameter before it reads or
+        /// replaces the value. Names are case sensitive.
+        /// </summary>
+        public bool HasParameter(string name)
+        {
+            return FindParameterIndex(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the argument passed for the named parameter; throws an ArgumentException when
+        /// the method has no such parameter.
+        /// </summary>
+        public object GetParameterValue(string name)
+        {
+            return m_parameters[RequireParameterIndex(name)];
+        }
+
+        /// <summary>
+        /// Replaces the argument of the named parameter, so that a later CallMethod passes the new
+        /// value; throws an ArgumentException when the method has no such parameter.
+        /// </summary>
+        public void SetParameterValue(string name, object value)
+        {
+            m_parameters[RequireParameterIndex(name)] = value;
         }
 
         /// <summary>
@@ -94,6 +131,25 @@
             {
                 throw err.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Position of the named parameter, or -1 when the method does not have it.
+        /// </summary>
+        private int FindParameterIndex(string name)
+        {
+            return Array.FindIndex(this.MethodInfo.GetParameters(), p => p.Name == name);
+        }
+
+        private int RequireParameterIndex(string name)
+        {
+            var index = FindParameterIndex(name);
+            if (index < 0)
+            {
+                throw new ArgumentException(String.Format("Impossibile identificare il parametro: {0} in {1}.{2} {3}",
+                    name, Source.GetType().FullName, MethodName, ParametersType));
+            }
+            return index;
         }
 
         private MethodInfo BuildMethodInfo()
